Deleting groups from the campaign form is abrupt and one at a time. One click on the delete button removes the focused group with all its animal rows, with no question asked, and with several groups selected in multiple-selection mode only the focused one goes. If the delete fails, the user is told nothing.

Please make the button act on every selected group in multiple-selection mode, all or none, and ask first, naming the groups and their animal total, with No as the default. Say so when nothing is selected or when the delete fails. The trace should identify each deleted group.

The handler bbiEliminarGrupo_ItemClick reads the focused row, takes its EntidadOrigen and passes it straight to EliminarEntidadGrupo. Nothing stands between the click and the database. That method removes every CampaniaAnimal row of the group and then the group itself, so a slip of the mouse costs the user a whole group and its animals, and nothing in these lines offers a way back.

The second gap is the mode. The handler only ever looks at GetFocusedRow, so it ignores the multiple selection completely. With several rows selected, the user sees several groups marked, presses delete and loses exactly one of them, which may not even be one of the marked rows, since focus and selection are separate things in this grid. That is the surprise I most want to remove.

The third gap is the result. EliminarEntidadGrupo returns false when something throws, and the handler drops that value. After a rollback the user has to notice unaided that the group is still there. Once one click can cover several groups, silence becomes harder to defend, so the return value has to reach the screen.

I split the gathering of rows from the asking. ObtenerGruposAEliminar decides which rows count: every selected data row when chkSeleccionMultiple is checked, and the focused row otherwise. Both branches end in the same projection, which discards rows without a view model or without an EntidadOrigen, just as the handler's two null checks do today. It returns a materialised list, so what the user confirms is exactly what gets deleted.

For the delete I considered leaving EliminarEntidadGrupo alone and calling it once per selected group. That is the smallest change, but each call opens its own context and transaction and then empties and reloads the grids. A failure on the third of four groups would leave two already gone, and the form would refresh after every step. The user confirms a single action, so it should succeed or fail as a single action.

So the method takes a params array of CampaniaGrupo. A call with a single group still compiles and still deletes that one group, while the handler can pass a whole array. Inside, one transaction wraps a loop over the groups. Each one is reloaded by id in the new context, as now, and its animal rows still go before the group. Any exception in the loop reaches the existing catch, which rolls everything back.

A group that no longer exists is treated today as a success with nothing deleted. I keep that meaning per group: the loop skips it and carries on with the others. The commit runs only if at least one group was actually removed, which matches the present code, where a missing group never reaches the commit. An empty result still returns true, because the state the user wanted already holds.

The trace line runs after the commit and names the campaign, the time and the user, but not the group. For one group that is merely vague; for three it would give three near-identical lines. I therefore collect the removed entities in eliminados and write one line for each, with its NroSecuencia appended at the end. The existing text keeps its order, so the only difference is the extra suffix. Because the lines are written after the commit, a rolled-back delete leaves no claim of success.

Take groups 1, 2 and 3 with totals of 40, 25 and 10, multiple selection checked, rows 1 and 3 selected and the focus on row 3. Under the present lines the click deletes group 3 at once and leaves group 1 in place. Under the new lines the form asks "Se eliminarán los grupos 1, 3 (animales: 50). ¿Desea continuar?". Yes removes both in one transaction, and No leaves the database untouched without even opening a context.

With multiple selection unchecked and the focus on group 2, the present lines delete it without a word. The new ones ask "Se eliminará el grupo 2 (animales: 25). ¿Desea continuar?" and then delete that same group. No is the default button, so pressing Enter by reflex does no harm. I write the count as "animales: 25" rather than as a phrase, which avoids an awkward plural when a group holds a single animal.

The animal count is the sum of Total over the chosen view models. Querying the CampaniaAnimal table instead would give the exact number of rows, but it means another database round trip, with its own failure path, before the question even appears. Total is probably the figure the user already knows from the group grid. Whether it counts precisely the rows that get deleted, discarded animals included, still has to be checked.

Two cases end with a message instead of a delete. If the list comes back empty, the form says that no group is selected. In multiple mode this replaces today's behaviour, where the focused group would have been deleted even though it was never marked. If EliminarEntidadGrupo returns false, the form shows an error. That false can also come from the reload after a good commit, since the outer catch covers it too, so the text asks the user to check the list before trying again rather than claiming that nothing was deleted.

One thing to verify by hand is what the grid does with its selection after the reload. If it keeps the marked positions, other groups could appear selected once the deleted ones are gone. I would rather not clear the selection in code here, because that probably fires the form's selection events while the lists are empty. The question names every group number, so a leftover mark is at least in plain sight before anything is removed.

Tests against a scratch database should pin down the transaction. Two existing groups both disappear with all their CampaniaAnimal rows; a pair where one id no longer exists removes the other and returns true; and a failure on the second group leaves the first group and its animals intact and returns false. On the form, I would check that No changes nothing, that single mode ignores extra marks, and that multiple mode ignores a focused row that is not selected.

@@ -6,8 +6,9 @@
  * multi-selection uses CargarAnimalesGrupoMultiple followed by CargarProgressMultiple, which reads
  * the counters and serviciosCampania that the first call reset. grupoSeleccionado, listaAnimales
  * and the Cant* counters are form-wide state shared by these paths. Double-clicks open group or
- * animal detail dialogs, and deleting a group removes it and its animal rows in one database
- * transaction before reloading the groups.
+ * animal detail dialogs. Deleting works on the focused group, or on every selected group when
+ * chkSeleccionMultiple is checked: after a confirmation the groups and their animal rows are
+ * removed in one database transaction and the groups are reloaded.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -362,11 +363,43 @@
         }
 
         /// <summary>
-        /// Deletes the group and all its CampaniaAnimal rows inside one transaction. It returns
-        /// false when any step throws, and true both after a successful delete and when the group
-        /// no longer exists, in which case nothing is deleted.
-        /// </summary>
-        private bool EliminarEntidadGrupo(CampaniaGrupo entidad)
+        /// Returns the groups the delete button acts on: every selected row when
+        /// chkSeleccionMultiple is checked, otherwise only the focused row. Rows without an
+        /// entity are left out.
+        /// </summary>
+        private List<VM_Grupos> ObtenerGruposAEliminar()
+        {
+            IEnumerable<int> filas;
+
+            if (chkSeleccionMultiple.Checked)
+                filas = Enumerable.Range(0, gridViewGrupo.DataRowCount).Where(j => gridViewGrupo.IsRowSelected(j));
+            else
+                filas = new int[] { gridViewGrupo.FocusedRowHandle };
+
+            return filas.Select(j => (VM_Grupos)gridViewGrupo.GetRow(j)).Where(x => x != null && x.EntidadOrigen != null).ToList();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the delete, naming the groups by NroSecuencia and adding up
+        /// their animals. No is the default button.
+        /// </summary>
+        private bool ConfirmarEliminacionGrupos(List<VM_Grupos> aEliminar)
+        {
+            string numeros = string.Join(", ", aEliminar.Select(x => x.NroSecuencia));
+            int totalAnimales = aEliminar.Sum(x => x.Total);
+
+            string mensaje = aEliminar.Count == 1 ? "Se eliminará el grupo " : "Se eliminarán los grupos ";
+            mensaje += numeros + " (animales: " + totalAnimales.ToString() + "). ¿Desea continuar?";
+
+            return XtraMessageBox.Show(this, mensaje, "Eliminar grupos", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes the groups and all their CampaniaAnimal rows inside one transaction, so either
+        /// all of them go or none does. It returns false when any step throws, and true otherwise.
+        /// Groups that no longer exist are skipped and do not count as a failure.
+        /// </summary>
+        private bool EliminarEntidadGrupo(params CampaniaGrupo[] entidades)
         {
 
             bool b = true;
@@ -379,12 +412,17 @@
                     {
                         try
                         {
-                            // Reloads the group in this context by id, so the passed entity, which
-                            // comes from another context, is never attached here.
-                            CampaniaGrupo campaniaGrupo = ocContext.CampaniaGrupos.Where(mr => mr.CampaniaGrupoId == entidad.CampaniaGrupoId).FirstOrDefault<CampaniaGrupo>();
-
-                            if (campaniaGrupo != null)
+                            List<CampaniaGrupo> eliminados = new List<CampaniaGrupo>();
+
+                            foreach (CampaniaGrupo entidad in entidades)
                             {
+                                // Reloads the group in this context by id, so the passed entity,
+                                // which comes from another context, is never attached here.
+                                CampaniaGrupo campaniaGrupo = ocContext.CampaniaGrupos.Where(mr => mr.CampaniaGrupoId == entidad.CampaniaGrupoId).FirstOrDefault<CampaniaGrupo>();
+
+                                if (campaniaGrupo == null)
+                                    continue;
+
                                 // Child rows go first, so no CampaniaAnimal row is left pointing
                                 // at the group id when the group itself is removed.
                                 List<CampaniaAnimal> listaBorrar = ocContext.CampaniaAnimales.Where(c => c.CampaniaGrupoId == campaniaGrupo.CampaniaGrupoId).ToList();
@@ -394,13 +432,20 @@
                                 ocContext.CampaniaGrupos.Remove(campaniaGrupo);
                                 ocContext.SaveChanges();
 
-                                // Commit happens only after both saves succeed. Any exception
-                                // before it reaches the catch, which rolls back both deletes
-                                // together.
+                                eliminados.Add(campaniaGrupo);
+                            }
+
+                            // Commit happens once, after the saves of every group succeed. Any
+                            // exception before it reaches the catch, which rolls back all the
+                            // deletes together.
+                            if (eliminados.Count > 0)
                                 transaction.Commit();
-                                // Logs the campaign description, the time and the logged-in user's
-                                // login after the commit.
-                                System.Diagnostics.Trace.TraceInformation("Grupo de campaña Eliminado... " + entidadPrincipal.Descripcion + System.DateTime.Now.ToString() + " Usuario: " + RepositorioParametros.UsuarioActual.Login);
+
+                            foreach (CampaniaGrupo eliminado in eliminados)
+                            {
+                                // Logs the campaign description, the time, the logged-in user's
+                                // login and the group number after the commit.
+                                System.Diagnostics.Trace.TraceInformation("Grupo de campaña Eliminado... " + entidadPrincipal.Descripcion + System.DateTime.Now.ToString() + " Usuario: " + RepositorioParametros.UsuarioActual.Login + " Grupo: " + eliminado.NroSecuencia);
 
                             }
                         }
@@ -431,22 +476,29 @@
         }
 
         /// <summary>
-        /// Deletes the focused group as soon as the button is clicked, provided the grid has rows
-        /// and the focused row carries an entity.
+        /// Deletes the focused group, or all selected groups in multiple selection, once the user
+        /// confirms. Tells the user when there is nothing to delete or the delete fails.
         /// </summary>
         private void bbiEliminarGrupo_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (gridViewGrupo.RowCount > 0)
             {
-                object entidad = (VM_Grupos)gridViewGrupo.GetFocusedRow();
-                if (entidad != null)
-                {
-                    entidad = ((VM_Grupos)gridViewGrupo.GetFocusedRow()).EntidadOrigen;
-
-                    if (entidad != null)
-                    {
-                        EliminarEntidadGrupo((CampaniaGrupo)entidad);
-                    }
+                List<VM_Grupos> aEliminar = ObtenerGruposAEliminar();
+
+                if (aEliminar.Count == 0)
+                {
+                    XtraMessageBox.Show(this, "No hay ningún grupo seleccionado para eliminar.", "Eliminar grupos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                if (ConfirmarEliminacionGrupos(aEliminar))
+                {
+                    CampaniaGrupo[] entidades = aEliminar.Select(x => (CampaniaGrupo)x.EntidadOrigen).ToArray();
+
+                    // False can also come from the reload after the commit, so the text does not
+                    // claim that nothing was deleted.
+                    if (!EliminarEntidadGrupo(entidades))
+                        XtraMessageBox.Show(this, "No se pudo completar la eliminación. Revise la lista de grupos antes de volver a intentar.", "Eliminar grupos", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
